When undoing or redoing a unit replacement, the selection is silently moved to a different cell if the chosen unit's recorded position no longer fits the network. Leave a diagnostic trail for that case, with the positions and network size, so misplaced selections can be explained.

Both selection methods click at Math.Min(network.Width - 1, leftop.X) and Math.Min(network.Height - 1, leftop.Y). That keeps the click from going past the last column or row, but it also hides that the unit's recorded position and the network disagree. Take a network 12 wide and 3 high with a unit recorded at X 4, Y 5. Today the click goes to (4, 2) and nothing records that row 5 was wanted. The cursor simply ends up somewhere unexpected, and whoever investigates has to reconstruct the numbers in a debugger.

I want a warning at the moment the position is cut down, and only then. Logging every selection would bury the interesting case, because a unit that fits is the ordinary outcome. For the example above the click stays at (4, 2), and the new warning gives the recorded position, the 12x3 size and the cell actually selected. A unit at X 4, Y 1 in the same network produces no message. I use the standard Trace class, so any listener the application configures can pick the warning up and no logging dependency is needed.

The check is the same for both directions, so it belongs in one private helper called just before each click. I pass the name of the set the unit came from rather than the direction, because SelectRedo falls back to SelectUndo when news is empty and olds is not. Naming the direction would be misleading there, while naming the set stays true. The helper must also not fail where the present code does not: in parent?.Select?.SelectClick the arguments are never evaluated when the target is missing, so network is not touched. The helper therefore returns first when parent?.Select is null, which is also right because no click happens then.

One edge case becomes easier to notice. With a width or height of 0 the upper limit is -1, so the click goes to -1 on that axis, and the warning shows that value. I leave that coordinate alone, since this is about diagnostics and not about where the selection goes. Negative recorded positions are not altered by Math.Min, so they are not reported by themselves. A test with a trace listener should pin down one warning for a unit past the last row or column, none for a unit exactly on the last cell, none without a selection target, and unchanged click coordinates throughout.

@@ -106,6 +106,7 @@
             }
             if(leftop != null)
             {
+                TraceIfClamped(nameof(olds), leftop);
                 // Clamping keeps the click inside the network if it is now smaller than the unit's
                 // recorded position.
                 parent?.Select?.SelectClick(network, Math.Min(network.Width - 1, leftop.X), Math.Min(network.Height - 1, leftop.Y));
@@ -138,6 +139,7 @@
             }
             if (leftop != null)
             {
+                TraceIfClamped(nameof(news), leftop);
                 parent?.Select?.SelectClick(network, Math.Min(network.Width - 1, leftop.X), Math.Min(network.Height - 1, leftop.Y));
             }
             else if(olds.Count() > 0)
@@ -145,5 +147,21 @@
                 SelectUndo();
             }
         }
+
+        /// <summary>
+        /// Warns when the unit's recorded position lies past the network's last column or row,
+        /// so that the selection lands on another cell. Source names the set the unit came from.
+        /// </summary>
+        private void TraceIfClamped(string source, FBDUnitModel unit)
+        {
+            // Without a selection target no click is made, so there is nothing to report.
+            if (parent?.Select == null) return;
+            var lastX = network.Width - 1;
+            var lastY = network.Height - 1;
+            if (unit.X <= lastX && unit.Y <= lastY) return;
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(FBDReplaceUnitCommand)}: unit from {source} at ({unit.X}, {unit.Y}) is outside the " +
+                $"{network.Width}x{network.Height} network, selecting ({Math.Min(lastX, unit.X)}, {Math.Min(lastY, unit.Y)}).");
+        }
     }
 }
